Several facts in the misc tests bundle unrelated checks. One fact covers all four Game Center types. HelpersAsWritten covers PCGHelper, CircularBuffer and StateMachine in one run. The first failing assert stops every later check, so one broken helper hides the state of the others. The console capture for PrintFloatArray is also not restored if the call throws, and that would leak into later tests. Each Game Center type and each helper should get facts of its own. Each should also gain a few more cases, so that wrap-around, empty buffers, repeated steps and non-friend ids are pinned as well.

Two facts near the end of the file are really several tests each. GameCenterDataReadsThePluginsTable builds a GameCenterAchievement, a GameCenterAchievementMetadata, two GameCenterScore objects and two GameCenterPlayer objects, all in one method. HelpersAsWritten runs PCGHelper.SparsifyOffsets, PCGHelper.PrintFloatArray, a CircularBuffer sequence and a StateMachine sequence back to back. xUnit stops a fact at its first failed assert. If the achievement date stops parsing, nothing says whether scores and players still work. If SparsifyOffsets breaks, the buffer and the state machine are never exercised at all. The file header says the file tests smaller parts one at a time, and these two facts do not.

There is also a real hazard in the print check. The code takes Console.Out, swaps in a StringWriter, calls PrintFloatArray and only then calls Console.SetOut(console). The comment says the console is restored right after the call. That is true only when the call returns. If PrintFloatArray ever throws, Console.Out stays pointed at a dead StringWriter for every test that runs afterwards in the process. A try/finally around the call fixes that. Since I want a second print case, the capture belongs in a small static helper that takes the name and the values and returns the trimmed output.

I considered splitting the other mixed facts as well: sprite frames with playback, and fades with the loading icon. I leave them alone. The playback half of the sprite fact starts from whatever flip state the first half left. The icon tap comes after a full fade-in and fade-out, so the cover and fader state there is probably part of the precondition. Splitting those would change what they test, not just how failures are reported. The Game Center constructors and the helpers need no scene state. Each of them builds its own objects from plain values, so they can be separated without changing any expectation.

For Game Center I end up with one fact per type. The achievement fact keeps the existing table and its three asserts. It adds a second table with isHidden false, completed true, a date of 1999-12-31T23:59:59Z and percentComplete 100.0. The point is to show that the values come from the table and not from defaults that happen to match the first table. Under the present lines, a constructor that always set isHidden true would pass. With the new case it fails, because done.isHidden must be false. I use only the members the file already reads: lastReportedDate, percentComplete and isHidden.

The metadata fact keeps maximumPoints 10 and the null description. It adds a table with maximumPoints 0 and again no description key. Zero is worth pinning because it is also the value a missing or unread key would leave in an int. Since I can't read the identifier or title from here, I won't assert on them.

The score fact keeps the one-day timestamp, the value 300, the friend flag and the long.MaxValue case with its date of 1975-11-10 exactly as written. I insert a second table before the existing table is mutated. It has timestampEpochMillis "0", playerID "123" and value 0. A zero timestamp should give new DateTime(1970, 1, 1), the epoch itself, which fits the existing one-day case giving January 2nd. The friend check on a score is probably the same G: prefix rule the player class uses, since the existing score with playerID "G:1" is a friend. So an id of "123" should report isFriend false. That rule still has to be confirmed against the score class, but the existing pair of player asserts makes it the natural expectation.

The player fact takes the two existing asserts unchanged. It adds one more: a player whose id is "123G:" and whose alias is "G:". The comment already says only the G:-prefixed id counts. This case pins "prefixed" and "id" at once. The marker sits at the end of the id rather than the start, and the alias carries it too, so the expected isFriend is false.

HelpersAsWritten turns into six facts. The first keeps the name's place in the file under a descriptive name and keeps the offsets { 0, 1, 19, 20 } with their two asserts. It adds a crowded array { 2, 3, 4 } sparsified with the same gap of 5 over 0 to 20. I only assert what the existing comment states as the rule: the first two offsets end at least 5 apart and every offset stays in range. I can't derive the exact output values, so I assert none. Three values fit in a range of 20 with gaps of 5, so the rule can be met.

The print fact keeps "a: 1, -2, 3" through the new capture helper. It adds a single-value call named "b" with { 4 }. From the existing output the format is the name, a colon and a space, then the values joined by a comma and a space. So one value should print as "b: 4", with no separator before or after it. I avoid fractional values because their text could depend on the culture's decimal mark.

The first buffer fact is the existing sequence, unchanged: a, b, c pushed; a popped; Swap(1, 2); c popped; d pushed; b and d popped; e pushed; Clear; null. A second buffer fact pins what the existing one only touches in passing. A fresh buffer of 3 should pop null, since the existing comment says Pop on an empty buffer gives null. After a, b and c are pushed, a and b pop in order. Then d and e wrap into slots 0 and 1 while c still sits in slot 2, so the buffer is full again without overflowing. The pops then give c, d, e and then null. Finally I push f, Clear, and push g: g must pop first, and the buffer must be empty after it. The present fact never pushes after Clear, so a Clear that left the read position stale would go unnoticed today.

The first state-machine fact is the existing pause sequence unchanged, with the same Probe logs and enabled flags. The new fact covers the unpaused path. ChangeState(first) followed by two steps should log "enter execute execute ", because a state is entered once and executed every step. A Pause, a step, a Resume and a step should add exactly one more "execute ", because the existing comment says a paused step runs nothing. Then ChangeState(second) and one step. I assert only after the step, because I don't know whether an unpaused ChangeState acts at once or on the next step. Either way first.Log gains "exit " and second.Log reads "enter execute ". Changing back to first and stepping should give first "enter execute " again and give second "exit ". The flags should flip to first enabled and second disabled. That mirrors the existing fact, where the exited state is disabled and the entered one is enabled.

Each new state-machine fact makes its own GameObject named Machine, just as the existing one does. So the facts don't share a machine. Nothing is cleaned up today either, and that stays as it is. The Probe class stays where it is and serves both facts.

Last, the header comment gets one more sentence. It says each Game Center type and each helper has facts of their own, so one failing check does not keep the others from running. The existing sentences stay true. The loader and the state-machine tests still plug in Steps and Probe, and those subclasses still only append to a log string. No check is dropped or loosened: every assert of the two old facts appears in one of the new ones with the same inputs and expected values.

@@ -4,7 +4,8 @@
  * parsing, the rating prompt, and the helpers PCGHelper, CircularBuffer and StateMachine. Most
  * tests drive scene objects by command and check positions, materials and flags. The loader and
  * state-machine tests instead plug in the Steps and Probe subclasses. Each only appends to a log
- * string, so the order of calls can be checked with a single compare.
+ * string, so the order of calls can be checked with a single compare. Each Game Center type and
+ * each helper has facts of their own, so one failing check does not keep the others from running.
  */
 using System;
 using System.Collections;
@@ -159,30 +160,61 @@
   }
 
   [Fact]
-  public void GameCenterDataReadsThePluginsTable()
+  public void GameCenterAchievementReadsThePluginsTable()
   {
     GameCenterAchievement a = new GameCenterAchievement(new Hashtable { { "identifier", "kick" }, { "isHidden", true }, { "completed", false }, { "lastReportedDate", "2012-03-04T05:06:07Z" }, { "percentComplete", 42.5 } });
     Assert.Equal(new DateTime(2012, 3, 4, 5, 6, 7), a.lastReportedDate);
     // The date string becomes a DateTime, and the double 42.5 becomes a float.
     Assert.Equal(42.5f, a.percentComplete);
     Assert.True(a.isHidden);
+    GameCenterAchievement done = new GameCenterAchievement(new Hashtable { { "identifier", "run" }, { "isHidden", false }, { "completed", true }, { "lastReportedDate", "1999-12-31T23:59:59Z" }, { "percentComplete", 100.0 } });
+    // A second table checks that the values come from the table rather than from defaults.
+    Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), done.lastReportedDate);
+    Assert.Equal(100f, done.percentComplete);
+    Assert.False(done.isHidden);
+  }
+
+  [Fact]
+  public void GameCenterMetadataReadsThePluginsTable()
+  {
     GameCenterAchievementMetadata m = new GameCenterAchievementMetadata(new Hashtable { { "identifier", "kick" }, { "isHidden", false }, { "maximumPoints", 10 }, { "title", "Kick" } });
     Assert.Equal(10, m.maximumPoints);
     // A key missing from the table leaves description null.
     Assert.Null(m.description);
-
+    GameCenterAchievementMetadata free = new GameCenterAchievementMetadata(new Hashtable { { "identifier", "walk" }, { "isHidden", true }, { "maximumPoints", 0 }, { "title", "Walk" } });
+    // Zero points are read as zero, and a table without description still leaves it null.
+    Assert.Equal(0, free.maximumPoints);
+    Assert.Null(free.description);
+  }
+
+  [Fact]
+  public void GameCenterScoreReadsThePluginsTable()
+  {
     Hashtable score = new Hashtable { { "timestampEpochMillis", "86400000" }, { "playerID", "G:1" }, { "rank", 2 }, { "value", 300 }, { "formattedValue", "300 m" }, { "leaderboardID", "best" } };
     GameCenterScore s = new GameCenterScore(score);
     // 86400000 ms is one day after the Unix epoch.
     Assert.Equal(new DateTime(1970, 1, 2), s.date);
     Assert.Equal(300, s.value);
     Assert.True(s.isFriend);
+    Hashtable stranger = new Hashtable { { "timestampEpochMillis", "0" }, { "playerID", "123" }, { "rank", 1 }, { "value", 0 }, { "formattedValue", "0 m" }, { "leaderboardID", "best" } };
+    GameCenterScore t = new GameCenterScore(stranger);
+    // A zero timestamp is the epoch itself, and a player id without the G: prefix is no friend.
+    Assert.Equal(new DateTime(1970, 1, 1), t.date);
+    Assert.Equal(0, t.value);
+    Assert.False(t.isFriend);
     score["timestampEpochMillis"] = long.MaxValue.ToString();
     // A long.MaxValue timestamp must still construct a score, with the date the assert pins.
     Assert.Equal(new DateTime(1975, 11, 10), new GameCenterScore(score).date);
+  }
+
+  [Fact]
+  public void GameCenterPlayerCountsOnlyPrefixedIdsAsFriends()
+  {
     Assert.False(new GameCenterPlayer(new Hashtable { { "playerId", "123" }, { "alias", "x" } }).isFriend);
     // Only the G:-prefixed id counts as a friend.
     Assert.True(new GameCenterPlayer(new Hashtable { { "playerId", "G:123" } }).isFriend);
+    // The prefix must start the id. An id or alias holding G: anywhere else does not count.
+    Assert.False(new GameCenterPlayer(new Hashtable { { "playerId", "123G:" }, { "alias", "G:" } }).isFriend);
   }
 
   [Fact]
@@ -206,7 +238,7 @@
   }
 
   [Fact]
-  public void HelpersAsWritten()
+  public void SparsifyOffsetsSpacesTheFirstPairWithinRange()
   {
     float[] offsets = { 0, 1, 19, 20 };
     PCGHelper.SparsifyOffsets(offsets, 5, 0, 20);
@@ -214,14 +246,40 @@
     // apart, and all must stay in range.
     Assert.True(Math.Abs(offsets[1] - offsets[0]) >= 5);
     Assert.All(offsets, o => Assert.InRange(o, 0, 20));
+    float[] crowded = { 2, 3, 4 };
+    PCGHelper.SparsifyOffsets(crowded, 5, 0, 20);
+    // Three offsets bunched inside one gap get the same treatment: the first pair is pushed apart
+    // and nothing leaves the range.
+    Assert.True(Math.Abs(crowded[1] - crowded[0]) >= 5);
+    Assert.All(crowded, o => Assert.InRange(o, 0, 20));
+  }
+
+  [Fact]
+  public void PrintFloatArrayWritesTheNameAndValues()
+  {
+    Assert.Equal("a: 1, -2, 3", Printed("a", new float[] { 1, -2, 3 }));
+    // A single value stands alone, with no separator before or after it.
+    Assert.Equal("b: 4", Printed("b", new float[] { 4 }));
+  }
+
+  /// <summary>
+  /// Calls PrintFloatArray with the console redirected and returns what it wrote, trimmed. The
+  /// console is restored in a finally block, so a throwing call cannot leave later tests writing
+  /// into the capture.
+  /// </summary>
+  static string Printed(string name, float[] values)
+  {
     StringWriter log = new StringWriter();
     TextWriter console = Console.Out;
     Console.SetOut(log);
-    PCGHelper.PrintFloatArray("a", new float[] { 1, -2, 3 });
-    // The console is restored right after the call, so nothing else writes into log.
-    Console.SetOut(console);
-    Assert.Equal("a: 1, -2, 3", log.ToString().Trim());
-
+    try { PCGHelper.PrintFloatArray(name, values); }
+    finally { Console.SetOut(console); }
+    return log.ToString().Trim();
+  }
+
+  [Fact]
+  public void CircularBufferPopsInSlotOrderAndSwaps()
+  {
     CircularBuffer buffer = new CircularBuffer(3);
     buffer.Push("a"); buffer.Push("b"); buffer.Push("c");
     Assert.Equal("a", buffer.Pop());
@@ -236,7 +294,35 @@
     buffer.Clear();
     // Clear empties the buffer, and Pop on an empty buffer gives null.
     Assert.Null(buffer.Pop());
-
+  }
+
+  [Fact]
+  public void CircularBufferWrapsAndEmpties()
+  {
+    CircularBuffer buffer = new CircularBuffer(3);
+    // A new buffer is empty, so Pop gives null before anything is pushed.
+    Assert.Null(buffer.Pop());
+    buffer.Push("a"); buffer.Push("b"); buffer.Push("c");
+    Assert.Equal("a", buffer.Pop());
+    Assert.Equal("b", buffer.Pop());
+    // d and e wrap into slots 0 and 1 behind c, which still fills slot 2.
+    buffer.Push("d"); buffer.Push("e");
+    Assert.Equal("c", buffer.Pop());
+    Assert.Equal("d", buffer.Pop());
+    Assert.Equal("e", buffer.Pop());
+    // Popping the last item leaves the buffer as empty as Clear does.
+    Assert.Null(buffer.Pop());
+    buffer.Push("f");
+    buffer.Clear();
+    buffer.Push("g");
+    // After Clear the buffer takes new items and hands them back first.
+    Assert.Equal("g", buffer.Pop());
+    Assert.Null(buffer.Pop());
+  }
+
+  [Fact]
+  public void StateMachineHoldsChangesWhilePaused()
+  {
     GameObject go = new GameObject("Machine");
     StateMachine machine = go.AddComponent<StateMachine>();
     Probe first = go.AddComponent<Probe>(), second = go.AddComponent<Probe>();
@@ -257,4 +343,36 @@
     Assert.False(first.enabled);
     Assert.True(second.enabled);
   }
+
+  [Fact]
+  public void StateMachineExecutesTheCurrentStateEachStep()
+  {
+    GameObject go = new GameObject("Machine");
+    StateMachine machine = go.AddComponent<StateMachine>();
+    Probe first = go.AddComponent<Probe>(), second = go.AddComponent<Probe>();
+    machine.ChangeState(first);
+    machine.FixedUpdateSM();
+    machine.FixedUpdateSM();
+    // Each step executes the current state again, but it is entered only once.
+    Assert.Equal("enter execute execute ", first.Log);
+    machine.Pause();
+    machine.FixedUpdateSM();
+    machine.Resume();
+    machine.FixedUpdateSM();
+    // The paused step adds nothing, and the step after Resume executes first once more.
+    Assert.Equal("enter execute execute execute ", first.Log);
+    machine.ChangeState(second);
+    machine.FixedUpdateSM();
+    // Without a pause, one step after ChangeState shows the same order as after Resume: exit,
+    // enter, execute.
+    Assert.Equal("enter execute execute execute exit ", first.Log);
+    Assert.Equal("enter execute ", second.Log);
+    machine.ChangeState(first);
+    machine.FixedUpdateSM();
+    // Changing back enters first again and enables it, and second is exited and disabled.
+    Assert.Equal("enter execute execute execute exit enter execute ", first.Log);
+    Assert.Equal("enter execute exit ", second.Log);
+    Assert.True(first.enabled);
+    Assert.False(second.enabled);
+  }
 }
